The monitor output of a trace-route record says nothing about what is missing. A record without a summary, without raw data, or without both just shows fewer rows, and nothing tells how many hops still lack a network device. Whoever diagnoses such a record should see at a glance which part is absent, whether a summary could still be derived, and how many hops are unmatched.

GetMonitorContent writes a row for the summary if there is one and a row for the raw trace route if there is one. Absence is expressed only by silence: a record with neither child adds no rows at all, so the page looks the same as one that failed to render. The reader has to know that two rows are possible to notice that one is gone. The hop matching is just as quiet. Hops with NetworkDeviceId 0 are looked up by address within the sonar group, and a hop that finds no match simply keeps its 0. The only way to learn that from the monitor is to go through the hops in the nested content, if they are displayed there.

I want both rows to appear always, under the labels they already have. For the summary, two kinds of absence are worth telling apart. With raw data present, the summary has not been built yet, and the details record has a call, AssignTraceRouteSummary, that does so. With no raw data either, there is nothing to derive it from. The text for the missing summary therefore depends on _traceRoute, while a missing trace route just reads "none".

For the hops, I considered remembering the matched and unmatched numbers while the ids are being assigned. That would add state to the record, which would be wrong for one whose hops arrive with ids already set, and which would go stale if the raw data were replaced. Counting the zeros when the monitor is rendered needs no state and always describes the current data. Writing to a trace log during the assignment is the other option, but it would probably be noisy, since addresses that match no known device are likely to be common, and the monitor is where this record already reports on itself.

Take a record with raw data of five hops, two of them with id 0, and no summary. Today it gives one row, Trace-Route. Afterwards it gives Trace-Route-Summary with "not built, raw trace route is present", then Trace-Route as before, then Hops-Without-Network-Device with "2 of 5". A record with neither child goes from no rows to two, both reading "none". A record with both children keeps its two rows in the same order and gains only the hop row after them.

A trace route with no hops reports "0 of 0", which is accurate, and the loop never touches the list in that case. The count does not claim that matching has run: a 0 may mean that no device matched or that nobody has tried yet, so the label speaks only of hops without a device. Tests should pin the four combinations of present and missing children, plus a hop count with a mix of zero and non-zero ids. Anything that compares the monitor text literally would notice the extra rows, which still has to be checked.

@@ -351,7 +351,9 @@
 			}
 
 		/// <summary>
-		/// Produces up to two key/value rows, summary first, and omits a row for a missing child.
+		/// Produces one key/value row per child, summary first. A missing child gets a short text
+		/// instead of content, and raw data is followed by a row counting the hops that have no
+		/// network device id.
 		/// </summary>
 		public override string GetMonitorContent(MonitorFormat format)
 			{
@@ -360,10 +362,20 @@
 				{
 				writer.TableKeyValueRecord("Trace-Route-Summary", MonitorQuerySingleton.GetMonitorHeaderContentFooter(format, _traceRouteSummary));
 				}
+			else
+				{
+				// raw data without a summary means that AssignTraceRouteSummary has not run yet
+				writer.TableKeyValueRecord("Trace-Route-Summary", _traceRoute != null ? "not built, raw trace route is present" : "none");
+				}
 
 			if (_traceRoute != null)
 				{
 				writer.TableKeyValueRecord("Trace-Route", MonitorQuerySingleton.GetMonitorHeaderContentFooter(format, _traceRoute));
+				writer.TableKeyValueRecord("Hops-Without-Network-Device", string.Format("{0} of {1}", CountHopsWithoutNetworkDeviceId(), _traceRoute.CountPingReplyData));
+				}
+			else
+				{
+				writer.TableKeyValueRecord("Trace-Route", "none");
 				}
 			return writer.ToString();
 			}
@@ -677,6 +689,22 @@
 
 		#region Synthetic Data
 		/// <summary>
+		/// Counts the hops whose NetworkDeviceId is 0, for the monitor output. Returns 0 without
+		/// raw data.
+		/// </summary>
+		private int CountHopsWithoutNetworkDeviceId()
+			{
+			int totalReplyList = this._traceRoute?.CountPingReplyData ?? 0;
+			int totalWithoutDevice = 0;
+			for (int index = 0; index < totalReplyList; index++)
+				{
+				if (this._traceRoute.ListPingReplyData[index].NetworkDeviceId == 0)
+					totalWithoutDevice++;
+				}
+			return totalWithoutDevice;
+			}
+
+		/// <summary>
 		/// Hops with NetworkDeviceId 0 are matched by address within the sonar group. On a match
 		/// they receive the device id and type, and their name is cleared. Hops that already have
 		/// an id only refresh their device type. Does nothing without raw data.
